The end-of-race ranking misplaces players when the result data is incomplete or tied. An entry that arrives without a rank is shown ahead of the winner, and players who share a rank appear in no dependable order. In team races, a player whose result has no group can be shown as the local user's teammate. Players with no rank should come last, tied players should keep the order in which the results list them, and a player with no group should count as outside the user's group. Complete results without ties must look as they do today.

The entries under ranks are copied into usR and then sorted with an inline comparison that reads json1["rank"].AsInt and json2["rank"].AsInt. It answers 1 when the first is greater than or equal to the second, and -1 otherwise. That is fine while every entry has a rank and no two are the same. The two cases it does not cope with are an absent rank and an equal one, and both matter because the number on each row comes from the entry's position in this order, not from the rank field itself.

The absent rank is the more visible fault. AsInt on a missing value reads as 0, so an entry with no rank sorts below rank 1 and takes the top row. Take three entries in the order A with rank 1, B with no rank, C with rank 2. Today B compares as 0 and the order becomes B, A, C, so the real winner is numbered second. What I want is A, C, B: the ranked players keep their places and the one nobody ranked goes to the end. I would rather keep B in the list than drop it, because the player did take part and the screen should still show them.

Equal ranks are a fault in the comparison itself. With two entries both at rank 2, it says 1 whichever way round they are passed, so each claims to belong after the other. A comparison used for sorting has to return 0 for equal items and opposite signs when the arguments are swapped. List.Sort promises nothing sensible when that is broken, and some runtimes may even raise an exception for an inconsistent comparer. Correcting the sign alone is not enough either, since List.Sort is not stable and tied players could still change places.

So I separate the two concerns. CompareRank holds the ordering rule: a missing rank is greater than any present one, two missing ranks are equal, and otherwise the integers are compared with CompareTo. The copying loop then places each entry as it arrives, stepping back from the end only while the previous one compares strictly greater. Because it stops at an equal entry, D and E both at rank 2 come out as D, E if the results list them that way. I could keep List.Sort and carry the original index as a tie-break, but that needs a wrapper around each node, and the quadratic cost of inserting is irrelevant for the number of players in a race.

The check for a missing rank uses == null on the node, as the class already does for the local user's groupId according to its header. It has to come before any AsInt call, because after that conversion a missing rank and a genuine 0 look the same. I deliberately leave a rank of 0 that is really present where it is, ahead of 1; I do not know that the server never counts from zero, and treating it as missing could demote a winner. A rank sent as unreadable text probably still reads as 0, and I leave that alone too.

IsUserGroupId has the same confusion in another field. It compares mUserGroupId with the player's groupId through AsInt, so a player with no groupId in the game result reads as 0. If the local user's group is 0, the present comparison is 0 == 0 and the player is tagged IsUserGroupId. With the null check first, the same player gets NotUserGroupId, while one whose groupId really is 0 still matches. For a local group of 1, the missing player is already outside, and stays so.

RankType also has an Other value, and it is tempting for a player with no group. I avoid it, because UISoloOverRankItem.Init has a branch of its own for Other, and what that does to a row would need checking first. The header already speaks of each row as in or out of the user's group, and out is the honest answer here. The header should also state the three rules, since they are not obvious from the word sorts.

UIOverInfo calls Creat with two nodes, and that signature is unaffected. For distinct, present ranks such as 3, 1, 2 the result is still 1, 2, 3. Tests should pin that, plus the missing rank in first, middle and last position, two missing ranks keeping their order, a tie among three players, and the group case with the local group at 0 for both an absent and a real 0. An empty ranks array should still give an empty list, as the loop body never runs.

@@ -4,6 +4,8 @@
  * local player's row and ranking text. A missing groupId for the local user in the game result
  * makes the race solo; otherwise each row is tagged as in or out of the user's group. The OK
  * button opens the team account screen for team races or the award screen for solo races.
+ * Entries with equal ranks keep the order the results list them in, and entries without a rank
+ * come last. In a team race a player without a groupId counts as outside the user's group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders two rank entries by their rank value. An entry without a rank comes after every
+	/// entry that has one; equal ranks, or two missing ones, compare as 0.
+	/// </summary>
+	private static int CompareRank(JSONNode json1, JSONNode json2){
+		// Checked before AsInt, which reads a missing rank as 0 and would put it first.
+		bool noRank1 = json1 ["rank"] == null;
+		bool noRank2 = json2 ["rank"] == null;
+		if (noRank1 && noRank2)
+			return 0;
+		if (noRank1)
+			return 1;
+		if (noRank2)
+			return -1;
+		return json1 ["rank"].AsInt.CompareTo (json2 ["rank"].AsInt);
+	}
+
 	private void InitUI(JSONNode data, JSONNode gameReusltJson)
 	{
 		Debug.Log(data.ToString());
@@ -70,17 +89,16 @@
 		List<JSONNode> usR = new List<JSONNode>();
         for (int i=0;i < results.Count;i++)
         {
-            usR.Add(results[i]);
+            // Inserts ascending by rank, so ranks 3, 1, 2 become 1, 2, 3, and behind any equal
+            // rank, so ties keep their order; the number shown on each row comes from its
+            // position in this order, not from the rank field.
+            int slot = usR.Count;
+            while (slot > 0 && CompareRank(usR[slot - 1], results[i]) > 0)
+            {
+                slot--;
+            }
+            usR.Insert(slot, results[i]);
         }
-
-		// Sorts ascending by rank, so ranks 3, 1, 2 become 1, 2, 3; the number shown on each row
-		// comes from its position in this order, not from the rank field.
-		usR.Sort ((json1, json2) => {
-			if (json1["rank"].AsInt >= json2["rank"].AsInt) {
-				return 1;
-			}
-			return -1;
-		});
 
 		for (int index = 0; index < usR.Count; ++index)
         {
@@ -127,7 +145,9 @@
 	/// </summary>
 	private RankType IsUserGroupId(JSONNode player){
 		string userId = player ["userId"];
-		if (mUserGroupId == mJsonNode [userId] ["groupId"].AsInt)
+		var playerGroupId = mJsonNode [userId] ["groupId"];
+		// A missing groupId would read as 0 and match a local user whose group is 0.
+		if (playerGroupId != null && mUserGroupId == playerGroupId.AsInt)
 			return RankType.IsUserGroupId;
 		else {
 			return RankType.NotUserGroupId;
